When these backup tests fail, the output says little about the cause. A wrong restore count shows only two numbers, not the backup the import read. A rejected foreign file shows only the exception type, not its message. Failures should explain themselves.

The round-trip test edits the exported backup in memory. It adds an unknown key and a path-escaping profile name, then checks the import with a bare `Assert.Equal(3, restored)`. If the count is off, for example 4 because the unknown key got through or 2 because the profile was dropped, xUnit prints only "Expected: 3, Actual: 4". Someone reading that cannot see which entries were in the file at that moment. The `backup` node is still in scope, so its JSON can go straight into the failure message. I replace the equality check with `Assert.True(restored == 3, …)`. That is the same check, but its message names the reported count, the expected makeup (two settings, one profile) and `backup.ToJsonString()`. The comment above still holds as written.

The refusal theory passes `Record.ExceptionAsync(...)` straight into `Assert.IsAssignableFrom`. There are two ways that can fail. If the import accepts the file, the assertion gets null and reports a null actual value. It never says in plain words that the import went through. If the import throws the wrong type, the report names the type but leaves out the exception's message. For a JsonException versus an InvalidDataException, that message is the most useful clue to where parsing went wrong. I store the result in a local named `thrown`. A first assertion states plainly that the import accepted the file, and it includes the input JSON. A second assertion uses `expected.IsInstanceOfType(thrown)`, which matches exactly what `IsAssignableFrom` accepted. Its message gives the actual type name, its message and the expected type name.

Take the "[]" case where `ImportAsync` wrongly returns normally. Today the output reads like a type mismatch against null. With the new checks it reads "Import accepted a file that is no settings backup: []". Now take the truncated input, if it surfaced as InvalidDataException. The new message names InvalidDataException, shows its message text, and says JsonException was expected.

No check becomes weaker. Both conditions are the same as before, and only the failure text changes. The `!` on `thrown` is not strictly needed, because xUnit's `Assert.True` marks its condition with `DoesNotReturnIf(false)`, so the compiler can see that the first assertion ruled out null.

@@ -54,7 +54,9 @@
 
         // The count is three: the two known settings plus one profile, since the unknown key and
         // the escaping name are skipped and the API key was never exported.
-        Assert.Equal(3, restored);
+        Assert.True(restored == 3,
+            $"Import reported {restored} restored entries, expected 3 (two settings and one profile). " +
+            $"Backup fed to the import: {backup.ToJsonString()}");
         var settings = new SettingsStore(to.Db);
         Assert.Equal("\"offline\"", await settings.GetAsync("translation_provider"));
         Assert.Equal("30", await settings.GetAsync("history_retention_days"));
@@ -78,6 +80,10 @@
         var path = Path.Combine(temp.Folder, "foreign.json");
         File.WriteAllText(path, json);
 
-        Assert.IsAssignableFrom(expected, await Record.ExceptionAsync(() => SettingsBackupService.ImportAsync(path, temp.Db)));
+        var thrown = await Record.ExceptionAsync(() => SettingsBackupService.ImportAsync(path, temp.Db));
+
+        Assert.True(thrown is not null, $"Import accepted a file that is no settings backup: {json}");
+        Assert.True(expected.IsInstanceOfType(thrown),
+            $"Import threw {thrown!.GetType().Name} ({thrown.Message}) for {json}, expected {expected.Name}");
     }
 }
